System authorization profiles in the "System." namespace cannot be updated or deleted: both operations reject them with an invalid-argument error. The profile list says nothing about this. It returns every profile alike, so a screen that offers profiles for editing has to know the naming rule itself or let the user run into the error. Callers should be able to ask SysAuthGetList for only the profiles that can be changed, decided by exactly the same rule that the create, update and delete operations apply. The existing way of listing must keep returning everything, and the error messages must stay as they are.

The rule that a profile is reserved exists today only as a prefix test inside the write methods. SysAuthCreate tests the requested name against "System.", SysAuthUpdate tests both the new and the stored name, and SysAuthDelete tests the stored name. Each of them raises an invalid-argument exception with its own text. SysAuthGetList takes nothing but its out array and fills Id, Name and Description for each row it reads, so a caller learns that a profile is off limits only by trying to change it.

What is missing is a way to ask the question up front. A caller could compare names with "System." on its own, but that would be a further copy of a rule already written out four times across three methods, and a copy outside this class could easily drift, for instance by ignoring case. So I want the answer to come from the class that enforces the rule, and I want listing and writing to share one test rather than merely resemble each other.

I therefore move the prefix test into a private helper, IsSystemAuthName, and have the three writers call it. On top of that I add a SysAuthGetList overload with an editableOnly argument placed before the out array. The existing signature stays and passes false, so code that lists profiles today compiles unchanged and still receives every row. Two overloads with different argument counts cannot be confused at a call site.

I considered filtering in the database instead. That would mean a new input on the list procedure or a second procedure, and so a change to the database package for what is a naming rule held in this class. It would also put the comparison under the database's rules rather than those of StartsWith. Another route is a flag on each SysAuthItemRecord, but that changes a shared record type for every consumer when only one kind of caller needs the distinction. Filtering as the rows are read is smaller, and since the list holds only profiles, the rows read and then dropped are probably few.

Take two stored profiles, id 3 named "System.Admin" and id 7 named "Billing". Today SysAuthGetList gives both records, and a later SysAuthDelete("3") ends in "Cannot delete profiles in namespace 'System'". Afterwards the one-argument call still gives both, while SysAuthGetList(true, out items) gives a single record with Id "7" and Name "Billing". The delete of "3" fails with the same message as before.

Case matters in the edge cases. A profile named "system.Foo" is accepted by SysAuthCreate now, because StartsWith(string) is case-sensitive, so it has to appear in the filtered list as well. The same goes for "Systems" or a bare "System", which lack the dot. I keep the very same StartsWith overload inside the helper, culture-sensitive as it is, because switching to an ordinal comparison would be a separate decision about which names are accepted. The test needs the name, so the skip comes right after Name is read and before Description; if every profile is reserved, nothing is collected and the caller gets an empty result.

The comment in SysAuthCreate that explains the comparison moves to the helper, since that is where the comparison now happens, and a short remark with the two example names stays at the call. The debug log call belongs to the new overload alone, so a plain listing does not log twice. If an interface declares the listing method, code that holds only that interface does not get the new argument; whether the interface should grow it still has to be checked, and I leave it alone here.

Tests should pin down that the one-argument call and a false argument return the same records in the same order, and that true drops "System.Admin" but keeps "system.Foo" and "System". A useful further check is that SysAuthUpdate on each record from the filtered list, with its own name, is never refused on account of the namespace. The three rejection messages should be asserted word for word, because the writers now go through the helper.

@@ -542,9 +542,8 @@
 
         EnsureTransactionActive();
 
-        // Uses the culture-sensitive, case-sensitive StartsWith(string) overload. "System.Foo" is
-        // rejected; "system.Foo" is not.
-        if (name.StartsWith("System."))
+        // The namespace test is case-sensitive: "System.Foo" is rejected; "system.Foo" is not.
+        if (IsSystemAuthName(name))
             ArgumentValidator.Throw_IceNetInvalidArgumentException(null,"Cannot create profiles in namespace 'System'");
 
         // Defaults.
@@ -625,7 +624,7 @@
 
         // Both the new and the stored name are checked, so a profile can neither be renamed into
         // "System." nor moved out of it.
-        if (name.StartsWith("System.") || sAuthRecord.Name.StartsWith("System."))
+        if (IsSystemAuthName(name) || IsSystemAuthName(sAuthRecord.Name))
             ArgumentValidator.Throw_IceNetInvalidArgumentException(null,"Cannot modify profiles in namespace 'System'");
 
         // -----------------------
@@ -698,7 +697,7 @@
         }
 
         // Only the stored name matters here, since a delete carries no new name.
-        if (sAuthRecord.Name.StartsWith("System."))
+        if (IsSystemAuthName(sAuthRecord.Name))
             ArgumentValidator.Throw_IceNetInvalidArgumentException(null,"Cannot delete profiles in namespace 'System'");
 
         // -----------------------
@@ -745,7 +744,25 @@
         }
 	}
 
+    private static bool IsSystemAuthName(string name)
+    {
+        // The one place that decides whether a profile name lies in the reserved "System."
+        // namespace. The writers reject such names, and SysAuthGetList can leave them out.
+        // Uses the culture-sensitive, case-sensitive StartsWith(string) overload. "System.Foo" is
+        // in the namespace; "system.Foo" is not.
+        return name.StartsWith("System.");
+    }
+
 	public void SysAuthGetList(out SysAuthItemRecord[] aAuthItems)
+	{
+        // Without the option the list is complete, including the profiles in the "System."
+        // namespace.
+        SysAuthGetList(false, out aAuthItems);
+	}
+
+    // With editableOnly set, the list holds only the profiles that SysAuthUpdate and SysAuthDelete
+    // do not reject because of their name. Otherwise it holds every profile.
+	public void SysAuthGetList(bool editableOnly, out SysAuthItemRecord[] aAuthItems)
 	{
         LogCallerIfDebugEnabled();
 
@@ -770,6 +787,12 @@
                     // SysAuthGetDetails expects as input.
                     rec.Id = psqlReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
                     rec.Name = psqlReader.GetString(1);
+
+                    // The filter runs here and not in the procedure, so it follows exactly the
+                    // rule that the writers apply.
+                    if (editableOnly && IsSystemAuthName(rec.Name))
+                        continue;
+
                     rec.Description = psqlReader.IsDBNull(2) ? "" : psqlReader.GetString(2);
 
                     aryItemsCollected.Add(rec);
